The hit tests on a diagram element accept only whole-number points, while its border checks, transform helpers and grip lookup work with fractional ones. Anyone holding a fractional position has to convert it first, and nothing settles whether to round or truncate, so two callers can ask about the same position and test different pixels. Let every point-based hit test, for the element itself, its fields, its hot areas and its nested elements, also accept a fractional position, always resolved to the nearest whole point. Whole-number calls must behave as they do today, and classes implementing the interface must need no changes.

The interface mixes two point types. ContainsPoint, ContainsPointOnBackground, GetHotArea and the nested-element lookups are declared with Point, while GetGripTypeAt, right above GetHotArea, takes a PointF, and InverseTransformPoint both takes and returns one. The comment above ContainsPoint admits the split and leaves the remedy to the caller: round or truncate, for example with Point.Round or Point.Truncate.

That advice is the real weakness, more than the missing conversion. It offers two functions that disagree and chooses neither. Each caller that starts from a fractional position makes its own decision, and nothing in the contract says that two of them should make the same one. Near the edge of a small target such as a grip, one pixel is enough to change the answer.

Take a position of (10.6, 20.4). Passed directly to ContainsPoint today it does not compile, because PointF has no implicit conversion to Point. A caller who reaches for Point.Truncate asks about (10, 20); one who reaches for Point.Round asks about (11, 20). Both follow the comment, and they test different columns. With the new overloads the caller passes the PointF as it is and the element is always asked about (11, 20).

Negative coordinates make the difference clearer. For (-0.6, 3.0), truncation gives (0, 3), since it moves towards zero, while rounding gives (-1, 3). Truncation therefore folds everything between -1 and 1 onto the single column 0, which makes that column wider than its neighbours. That is a poor rule for hit testing, and it is why I settle on Point.Round. It is also one of the two the present comment recommends, so it introduces no third convention.

Point.Round has a quirk of its own: exact halves go to the even neighbour, so 10.5 becomes 10 and 11.5 becomes 12. I accept that. The error never exceeds half a unit, and the platform's rule is easier to reason about than a home-made one. The documentation should say so, because a reader checking a midpoint by hand would otherwise suspect a bug.

The obvious place for the new forms is the interface itself, and I decide against it. Another abstract member breaks every class that implements IConcreteDiagramElement, and there would be ten of them, each with the same one-line body. I know that IConcreteNode derives from this interface, so the cost would spread to its implementers as well. Default interface members would avoid that, but they need runtime support that I cannot take for granted in this project.

Changing the existing parameters from Point to PointF is worse still. Callers would keep compiling, because Point converts implicitly to PointF, but every implementation would have to change its signature and deal with fractions internally. The integer contract is sound where it stands; what is missing is one agreed way into it.

So I put the fractional forms in a static class of extension methods, ConcreteDiagramElementHitTests, beside the interface and in the same namespace. They need nothing from an implementation beyond what it already provides, and they work on any derived interface or class. Code that has the namespace in scope in order to name the interface gets them without a further using directive. The parameter names match the instance methods, so named arguments read the same in both forms.

Overload resolution is what keeps existing calls safe. The compiler considers instance methods first and looks at extensions only when none applies. A call with a Point therefore still binds to the interface member, with no rounding and no extra step. A call with a PointF finds no applicable instance method and falls through to the extension. If some implementing class already has a PointF overload of its own, a call through that class keeps using it.

The same rule matters inside the extensions. Each one has to convert before it calls the element, because a forwarded PointF would resolve to the extension again and recurse without end. I route all of them through one small private helper, ToHitPoint. That puts the rounding rule in a single spot and makes a missing conversion easy to notice on review.

There are two limits. Inside an implementing class an extension needs an explicit receiver, so such code has to write this.ContainsPoint with a PointF rather than the bare name. And if another static class in scope already declares the same extension signature, the calls that use it would become ambiguous; that is unlikely, but it still has to be checked with a build of the whole program. A null element fails as it does with the instance methods, with a NullReferenceException at the call.

GetNestedElementAt needs both of its forms, one taking a single active element and one taking a sequence, since both are declared with Point. The lookups on the background and the ones returning lists follow the same pattern. Leaving any of them out would bring back the problem in a smaller shape: a caller would use the shared rule for one query and an improvised conversion for the next, on the same pointer position.

Several comments have to move with this. The one above ContainsPoint becomes false once callers no longer have to convert, so it should point to the new class and name the rule. GetHotArea, GetNestedElementAt and InverseTransformPoint deserve a short remark too, because those are the spots where a reader meets the mismatch, and extension methods are easy to miss when reading an interface. The header comment should mention that the file now holds a second type.

A test should pin the point that reaches the element, not any geometry. A stand-in that records its argument is enough, probably produced by a mocking library given how wide the interface is. I would check (10.6, 20.4) arriving as (11, 20), (-0.6, 3.0) as (-1, 3) and (10.5, 11.5) as (10, 12), once for each of the ten methods, and confirm that the second argument and the return value pass through untouched. One more case should call with a Point and show that it arrives unchanged. Callers that convert by hand today can keep doing so; whether any of them truncates and relies on it is worth checking before it moves over.

@@ -6,7 +6,8 @@
  * Relationships, Labels, AttachedParts and NestedElements are read-only lists. Methods elsewhere
  * in the interface change them: AddRelationship, RegisterLabel, the attached-part pair and the
  * nested-element pair. Many members come as overload pairs, one taking an IConcreteDiagramElement
- * and one taking an IModelElement.
+ * and one taking an IModelElement. The hit tests take a Point; ConcreteDiagramElementHitTests, at
+ * the end of this file, adds the same hit tests for a PointF.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -141,7 +142,8 @@
 		/// <summary>
 		/// Hit tests take integer Point values, while IsFreePositionOnBorder, IsInContainerMainArea
 		/// and the transform helpers use PointF. There is no implicit PointF-to-Point conversion,
-		/// so callers must round or truncate, for example with Point.Round or Point.Truncate.
+		/// so ConcreteDiagramElementHitTests offers every hit test for a PointF as well. Those
+		/// forms all round with Point.Round, and callers need not convert on their own.
 		/// </summary>
 		bool ContainsPoint(Point point, bool ignoreLabels);
 		bool ContainsPointOnBackground(Point point);
@@ -185,6 +187,10 @@
 		ElleRen.Core.Commands.Mementos.LocationSizeMemento GetFullLayoutMemento(ItemGrip grip);
 		List<PlacedItemGrip> GetCustomGrips();
 		ElleRen.Core.DiagramRendering.Grips.ItemGrip GetGripTypeAt(PointF location);
+		/// <summary>
+		/// Takes a Point, although GetGripTypeAt takes a PointF. ConcreteDiagramElementHitTests
+		/// has the PointF form, so one fractional location can serve both calls.
+		/// </summary>
 		PlacedItemGrip GetHotArea(Point location);
 		/// <summary>
 		/// Matrix, like the GraphicsPath returned by GetOutlinePath, is an IDisposable GDI+
@@ -201,6 +207,10 @@
 		void OnContainerChanged(IConcreteDiagramElement oldContainer);
 		ElleRen.Core.Commands.Mementos.LocationSizeMemento GetLayoutMemento(ItemGrip grip);
 		DiagramNavigableField GetNameField();
+		/// <summary>
+		/// This and the other nested-element lookups by location take a Point; each has a PointF
+		/// form in ConcreteDiagramElementHitTests.
+		/// </summary>
 		IConcreteDiagramElement GetNestedElementAt(Point location, IConcreteDiagramElement activeElement);
 		IConcreteDiagramElement GetNestedElementAt(Point location, IEnumerable<IConcreteDiagramElement> activeElements);
 		IConcreteDiagramElement GetNestedElementByLocation(Point location);
@@ -242,6 +252,10 @@
 		bool IntersectsWith(RectangleF bounds, bool includingLabels = true);
 		void InvalidateLayout();
 		void UpdateRelativeLocationsOfNestedItems();
+		/// <summary>
+		/// The result is a PointF, which the hit tests in ConcreteDiagramElementHitTests accept
+		/// without a conversion.
+		/// </summary>
 		PointF InverseTransformPoint(PointF point);
 		bool IsAllowedMoving();
       bool IsAllowedDelete();
@@ -446,4 +460,73 @@
 		IEnumerable<ReferencedArea> GetReferencedAreas();
       void OnCreated();
    }
+
+	/// <summary>
+	/// PointF forms of the hit tests that IConcreteDiagramElement declares for a Point. They are
+	/// extension methods, so implementations need not provide them, and a call that passes a Point
+	/// still binds to the interface member. Code inside an implementing class has to call them
+	/// through an explicit receiver, such as this.
+	/// </summary>
+	public static class ConcreteDiagramElementHitTests
+	{
+		/// <summary>
+		/// The one place that decides which whole point a fractional location stands for.
+		/// Point.Round picks the nearest one, and exact halves go to the even neighbour. Every
+		/// method below must convert first, otherwise its call would bind to itself again.
+		/// </summary>
+		private static Point ToHitPoint(PointF location)
+		{
+			return Point.Round(location);
+		}
+
+		public static bool ContainsPoint(this IConcreteDiagramElement element, PointF point, bool ignoreLabels)
+		{
+			return element.ContainsPoint(ToHitPoint(point), ignoreLabels);
+		}
+
+		public static bool ContainsPointOnBackground(this IConcreteDiagramElement element, PointF point)
+		{
+			return element.ContainsPointOnBackground(ToHitPoint(point));
+		}
+
+		public static DiagramNavigableField GetFieldAt(this IConcreteDiagramElement element, PointF location)
+		{
+			return element.GetFieldAt(ToHitPoint(location));
+		}
+
+		public static PlacedItemGrip GetHotArea(this IConcreteDiagramElement element, PointF location)
+		{
+			return element.GetHotArea(ToHitPoint(location));
+		}
+
+		public static IConcreteDiagramElement GetNestedElementAt(this IConcreteDiagramElement element, PointF location, IConcreteDiagramElement activeElement)
+		{
+			return element.GetNestedElementAt(ToHitPoint(location), activeElement);
+		}
+
+		public static IConcreteDiagramElement GetNestedElementAt(this IConcreteDiagramElement element, PointF location, IEnumerable<IConcreteDiagramElement> activeElements)
+		{
+			return element.GetNestedElementAt(ToHitPoint(location), activeElements);
+		}
+
+		public static IConcreteDiagramElement GetNestedElementByLocation(this IConcreteDiagramElement element, PointF location)
+		{
+			return element.GetNestedElementByLocation(ToHitPoint(location));
+		}
+
+		public static IConcreteDiagramElement GetNestedElementOnBackgroundAt(this IConcreteDiagramElement element, PointF location, IEnumerable<IConcreteDiagramElement> activeElements)
+		{
+			return element.GetNestedElementOnBackgroundAt(ToHitPoint(location), activeElements);
+		}
+
+		public static List<IConcreteDiagramElement> GetNestedElementsAt(this IConcreteDiagramElement element, PointF location, IEnumerable<IConcreteDiagramElement> activeElements)
+		{
+			return element.GetNestedElementsAt(ToHitPoint(location), activeElements);
+		}
+
+		public static List<IConcreteDiagramElement> GetNestedElementsOnBackgroundAt(this IConcreteDiagramElement element, PointF location, IEnumerable<IConcreteDiagramElement> activeElements)
+		{
+			return element.GetNestedElementsOnBackgroundAt(ToHitPoint(location), activeElements);
+		}
+	}
 }
